The first tutorial stage treats any build queue change as the one it is waiting for. After the farm is ordered, a change in another city is enough to make it look for the farm. During construction, a change that finishes nothing already shows the take-your-reward dialog. Starting the stage again also leaves earlier waits active, so steps can run twice. The stage should move on only when the farm has appeared or when a construction in the current city has finished. It should wait for one thing at a time, because a new player cannot recover from a skipped step.

The stage is a chain of steps driven by two TutorialManager events, PanelOpened and BuildQueueChanged. Each handler takes itself off its event, and it or a later callback puts the next handler on, if there is one. That works while every event is the expected one, but the queue handlers never check this. ShowProgressBlock and FocusOnQuestButton both receive type, cityId and list, and neither reads any of them. The first BuildQueueChanged after subscription therefore always counts as the right one.

The two queue waits have different meanings. After the Build call, the stage needs the new farm to exist, because ShowProgressBlock looks it up by placement and city and opens its panel. After the speed-up dialog, or when the stage resumes with construction already running, the stage needs a construction to end, because the next dialog tells the player to take the reward. One unconditional handler cannot express both conditions.

Take a farm ordered in city 7 and a queue change that arrives first for city 9. Today ShowProgressBlock unsubscribes, looks up the placement in city 7 and passes the result to PanelManager.OpenBuildingPanel, whether or not the farm is there yet. With the new condition, 9 is not equal to 7, so IsFarmPlaced returns false and the stage keeps waiting. When the change for city 7 comes and the lookup finds the farm, the panel opens as it does now.

For the second wait, take a queue with only the farm in it, so its length is 1 when the wait begins. A change that leaves the farm queued also leaves the length at 1. Today that change already brings up N2_16TakeYourReward, and the player is sent to collect a reward for unfinished work. Under the new condition, 1 is neither zero nor less than 1, so nothing happens. When the farm leaves the queue the length is 0, and the dialog appears.

I considered putting an early return at the top of each queue handler, ahead of its unsubscribe line. That would cover the wrong-event case, but the second condition also needs a remembered queue length, which would have to be set wherever FocusOnQuestButton is subscribed. There are two such places, StartTaskInProgressSteps and ShowFreeBuildingBoostDialog. It would also leave the other weakness in place, which is that subscriptions are balanced by hand across many methods.

That second weakness shows in the start methods. StartTaskInProgressSteps and StartRewardSteps only add handlers. If either runs again while its earlier handler is still waiting, the same method is subscribed twice and one event runs it twice, because the event calls every subscription it holds when it is raised. TutorialManager creates the stage with a plain constructor call and probably keeps that one instance, so a leftover handler would survive until its event arrives. Whether a restart happens in normal play still has to be checked, but the stage should not depend on the answer.

So I let the stage own exactly one wait. WaitForPanel and WaitForBuildQueue both call StopWaiting first, then store the next step and subscribe one fixed handler, OnPanelOpened or OnBuildQueueChanged. Unsubscribing a handler that is not subscribed does nothing for an ordinary C# event, so StopWaiting is safe at any moment. StartTaskSteps calls it directly, because its greeting has no event to wait for, yet an old wait must not fire behind that dialog.

The stored steps are typed as Action and Func, while the subscribed handlers remain ordinary methods with the parameter lists the events already accept. That way I do not need to know which delegate types TutorialManager declares. ShowProgressBlock and FocusOnQuestButton lose their parameters, since they never used them. Both are private, and the only references to them are the subscriptions I am replacing, so no outside caller is affected. The constructor stays parameterless, as TutorialManager requires.

The finish condition compares the queue with its last known length instead of simply requiring an empty queue. If a second building were queued beside the farm, demanding zero would hold the tutorial until both were done. A shrinking queue means that something finished. When a change is declined, the stored length is refreshed, so growth from 1 to 2 followed by a drop to 1 still counts as a finish. Zero is accepted separately, in case the queue is already empty when the wait begins.

This does not prove that the finished construction is the farm. With two buildings queued, the other one could end first and the reward dialog would come early, as it can today. To tell them apart I would have to read individual queue entries, and on a resumed stage _data has not been filled by the build button step. At this point in the game a second construction is probably rare, so I accept the limit and have the comment on the condition speak of a construction, not of the farm.

Both conditions assume that the city data is updated before BuildQueueChanged is raised. ShowProgressBlock already relies on this, since it looks up the new building inside the handler, so the order is probably right. It still has to be checked for the speed-up, where a length read too early would leave the stage waiting. I also expect GetBuildingByPlacementId to return null for an empty slot. If it returns something else there, the city comparison still filters changes from other cities.

The order inside the steps matters, so I keep it. ShowProgressBlock opens the farm panel before it starts waiting for a panel, and FocusOnQuestButton begins its panel wait only after its dialog is confirmed. BuildFarm still sends the request before it waits for the queue. One small difference is that OnPanelOpened unsubscribes before the step runs, whereas FocusOnFarmInBuildingsPanel and FocusOnTakeRewardButton now show the shaded screen first. That only makes it harder for a step to be entered twice.

The comments have to follow. The header says that each handler removes itself and subscribes the next, which stops being true. The remark in StartTaskInProgressSteps promises the reward dialog on the next queue change, and the one in ShowFreeBuildingBoostDialog says nearly the same, so both must speak of a finished construction. The note on _data should also mention IsFarmPlaced, which reads it too.

A test should raise BuildQueueChanged after the build request with a different city, and then with the right city while the farm is missing. The farm panel must stay closed both times and open once the farm exists. A second case should keep the queue at length 1 and expect no reward dialog, then empty it and expect exactly one. A third should run StartRewardSteps twice, open one panel and check that FocusOnTakeRewardButton runs once. A last case should grow the queue to 2, drop it to 1 and expect the dialog.

@@ -1,11 +1,14 @@
 /*
  * Runs quest 1, the first tutorial stage. A greeting and a build-farm dialog lead to a free
  * resource slot, the farm in the building store, the build button, the free construction speed-up
- * and the reward. Each handler removes itself from TutorialManager and subscribes the next, with
- * dialogs in between whose button callbacks continue the chain, so it only advances as the player
- * opens panels and confirms dialogs. _data carries the build panel's city and placement from the
- * build button step to the server build call and the lookup of the new building.
+ * and the reward. The stage waits for one TutorialManager event at a time, either an opened panel
+ * or a build queue change that meets a condition, and each new wait replaces the previous one.
+ * Dialogs in between continue the chain from their button callbacks, so it only advances as the
+ * player opens panels and confirms dialogs and as the farm is placed and finished. _data carries
+ * the build panel's city and placement from the build button step to the server build call and the
+ * lookup of the new building.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -14,6 +17,13 @@
 {
     private PanelData _data;
 
+    // The step to run when the current wait ends; only the one whose event is subscribed counts.
+    private Action<DynamicControl> _panelStep;
+    private Action _queueStep;
+    private Func<int, bool> _queueCondition;
+    // Length of the current city's build queue when it was last looked at during a queue wait.
+    private int _queueLength;
+
     public override int QuestId
     {
         get { return 1; }
@@ -28,6 +38,8 @@
     public override void StartTaskSteps()
     {
         base.StartTaskSteps();
+        // The greeting waits for no event, so a wait left from an earlier start is dropped here.
+        StopWaiting();
         // The greeting's button opens the build-farm dialog, whose own button then focuses a free
         // resource slot.
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N1_1Greeting,
@@ -39,15 +51,73 @@
     {
         base.StartTaskInProgressSteps();
         TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Food);
-        // The next build queue change leads to the take-reward dialog.
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        // A finished construction leads to the take-reward dialog.
+        WaitForBuildQueue(IsConstructionFinished, FocusOnQuestButton);
     }
 
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        WaitForPanel(FocusOnTakeRewardButton);
+    }
+
+    // Runs the step for the next opened panel. Replaces the current wait.
+    private void WaitForPanel(Action<DynamicControl> step)
+    {
+        StopWaiting();
+        _panelStep = step;
+        TutorialManager.Instance.PanelOpened += OnPanelOpened;
+    }
+
+    // Runs the step for the first build queue change that meets the condition, which receives the
+    // city id of the change. Replaces the current wait.
+    private void WaitForBuildQueue(Func<int, bool> condition, Action step)
+    {
+        StopWaiting();
+        _queueCondition = condition;
+        _queueStep = step;
+        _queueLength = CoreBase.Game.User.CurrentCity.BuildingsQueue.Count;
+        TutorialManager.Instance.BuildQueueChanged += OnBuildQueueChanged;
+    }
+
+    private void StopWaiting()
+    {
+        TutorialManager.Instance.PanelOpened -= OnPanelOpened;
+        TutorialManager.Instance.BuildQueueChanged -= OnBuildQueueChanged;
+    }
+
+    private void OnPanelOpened(DynamicControl panel)
+    {
+        // Stopped first, because the step usually starts the next wait itself.
+        StopWaiting();
+        _panelStep(panel);
+    }
+
+    private void OnBuildQueueChanged(UpdateTypes type, int cityId, List<string> list)
+    {
+        if (!_queueCondition(cityId))
+        {
+            // Not the expected change: keep waiting and compare the next one with this length.
+            _queueLength = CoreBase.Game.User.CurrentCity.BuildingsQueue.Count;
+            return;
+        }
+        StopWaiting();
+        _queueStep();
+    }
+
+    private bool IsFarmPlaced(int cityId)
+    {
+        return cityId == _data.CityId
+            && DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId) != null;
+    }
+
+    // A construction has finished when the queue got shorter or is empty. Which building it was is
+    // not checked.
+    private bool IsConstructionFinished(int cityId)
+    {
+        int length = CoreBase.Game.User.CurrentCity.BuildingsQueue.Count;
+        return length == 0 || length < _queueLength;
     }
 
     private void BuildFramDialog()
@@ -64,22 +134,20 @@
     {
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         TutorialHelper.FocusOnEmptyBuildingSlotOfType(DictionaryInfo.PlacementType.Resource);
-        TutorialManager.Instance.PanelOpened += FocusOnFarmInBuildingsPanel;
+        WaitForPanel(FocusOnFarmInBuildingsPanel);
     }
 
     private void FocusOnFarmInBuildingsPanel(DynamicControl panel)
     {
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
-        TutorialManager.Instance.PanelOpened -= FocusOnFarmInBuildingsPanel;
         TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, DictionaryInfo.BuildingType.Food);
-        TutorialManager.Instance.PanelOpened += FocusOnBuildForResourcesBtn;
+        WaitForPanel(FocusOnBuildForResourcesBtn);
     }
 
     private void FocusOnBuildForResourcesBtn(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
-        // Kept for BuildFarm and ShowProgressBlock; the panel's data has to hold a building entry
-        // under the key "building".
+        // Kept for BuildFarm, IsFarmPlaced and ShowProgressBlock; the panel's data has to hold a
+        // building entry under the key "building".
         _data = panel.Data;
         TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(BuildFarm);
         TutorialHelper.FocusOnBuildForResourcesButton(panel);
@@ -95,26 +163,24 @@
         {
             CoreBase.Server.Building.Build(_data.CityId, _data.Get<DictionaryInfo.Building>("building").Id,
                 _data.PlacementId, 1, ObtainType.Tutorial);
-            TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
+            WaitForBuildQueue(IsFarmPlaced, ShowProgressBlock);
         }
     }
 
-    private void ShowProgressBlock(UpdateTypes type, int cityId, List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
+    private void ShowProgressBlock()
+    {
         // Finds the new farm by the saved placement and city and opens its panel; that panel
         // opening shows the speed-up dialog.
         BuildingData buildingData = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
         PanelManager.OpenBuildingPanel(buildingData);
-        TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+        WaitForPanel(ShowFreeBuildingBoostDialog);
     }
 
     private void ShowFreeBuildingBoostDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
-        // Subscribed before the dialog, so the build queue change after the free speed-up leads to
-        // the reward dialog.
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        // The wait starts before the dialog, so a construction that finishes while the dialog is
+        // still open leads to the reward dialog too.
+        WaitForBuildQueue(IsConstructionFinished, FocusOnQuestButton);
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N2_12SpeedUpFarmConstructionForFree,
             Language.Common.GoOn, () =>
             {
@@ -124,16 +190,15 @@
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
-    private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+    private void FocusOnQuestButton()
+    {
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N2_16TakeYourReward,
             Language.Common.GoOn, () =>
             {
                 TutorialHelper.FocusOnQuestButton();
                 // Hooked only after the dialog is confirmed, so a panel opened before that is not
                 // taken as the reward step.
-                TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+                WaitForPanel(FocusOnTakeRewardButton);
             });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
@@ -141,7 +206,6 @@
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
-        TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
         // After the reward is taken, the action removes itself, shows the recommended quests
         // dialog, and finishes the stage once that dialog is confirmed.
         TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(() =>
